The gem flip command turns every selected object about its own axis. That works for loose stones, but when a gem is selected along with its prongs or bezel, each part turns in place and the assembly comes apart. Offer a Together option (No/Yes) at the selection prompt that turns several selected objects over as one rigid piece, about the construction plane's Y axis. No is the starting value, and the choice lasts for the session, also applying to objects selected beforehand. With No, or with a single object, results stay as they are today.

The command gives each selected object its own half-turn. A gem turns about the Y axis of the plane it returns from GetPlane, and anything else turns about the Y axis of the active construction plane, moved to the center of that object's bounding box. Nothing in the loop knows about the rest of the selection, so the relative position of two selected objects is never taken into account.

That is fine for a handful of loose stones and wrong for a stone with metal around it. Take a world-aligned construction plane and a gem whose plane sits at the world origin with world axes, with a box from (-3, -3, -2) to (3, 3, 1). Next to it is a post with a box from (1, -0.5, -3) to (2, 0.5, 1). The top of the gem and the top of the post are level at z = 1. Today the gem turns about z = 0, so its top goes to z = -1, while the post turns about its own center at z = -1, so its top goes to z = -3. Two faces that were level are now two units apart.

Turned as one piece, the shared box runs from (-3, -3, -3) to (3, 3, 1) and its center is (0, 0, -1). The half-turn about Y through that point sends (x, y, z) to (-x, y, -2 - z). Both tops land on z = -3, and the post moves from x between 1 and 2 to x between -2 and -1, which is where it belongs on an upside-down assembly. One transform for the whole selection is rigid by definition, so every distance between parts survives.

The non-gem branch already has nearly everything this needs. It reads the construction plane, rotates a copy, and then resets both origins to a box center. If that box is the one around the whole selection, each pass through the branch yields the same transform, because the construction plane is the same for every object. So I only have to send gems down that branch too when the selection turns as one, and swap the box. The alternative is to build a single transform up front and restructure the loop around it, which means rewriting two working branches for the same result.

The shared box has to be complete before the first object moves. If I grew it inside the existing loop, the first object would turn about its own center and later ones about a drifting pivot. A short pass over the references before the loop avoids that. It calls GetBoundingBox on the geometry of gems as well, which today happens only for other objects; a gem's geometry is probably ordinary Rhino geometry and should answer the same way, but it is worth checking with a real stone.

I considered letting the gem's own plane lead when the selection contains one. It reads well for one stone with its prongs, but it has no good answer for two stones with different planes, and the axis would jump as soon as a second gem joined the selection. The construction plane is the rule the command already applies to everything that is not a gem, so it is the more predictable axis for a mixed selection.

A single object needs care. With Yes in force, a lone gem would otherwise stop using its own plane and turn about the construction plane instead, which gains nothing since it has no neighbours to stay aligned with. I therefore require more than one reference before treating the selection as one piece. One gem with Together set to Yes gives exactly the transform it gets with No.

RhinoGet.GetMultipleObjects takes no options, so the prompt has to move to a GetObject with the same text, the same AnyObject filter, no acceptance of an empty answer and a minimum of one object. A second prompt after the selection would be simpler to write, but it would add a step for everyone and upset any macro that runs the command today. An option in the existing prompt costs nothing to those who ignore it.

Options bring a complication of their own: clicking one ends the GetMultiple call. Objects picked up to then should not be lost, so I keep them selected on exit and do not clear the list when asking again. Preselection has to be off for the repeat call as well, otherwise the objects still highlighted would be accepted at once and the user could not pick any more. Since I suppress the getter's own unselecting, I clear the selection myself once the prompt is over, unless the objects were selected beforehand, in which case they are left alone.

Objects selected before the command starts satisfy the prompt immediately, so the option never appears for them. Forcing an extra Enter there would change a quick, familiar path. Remembering the choice in a static field for the session solves it without that: whoever wants preselected assemblies turned as one sets Yes once. The field starts as false, so the first run behaves as it does now. I store the value only after a selection is made, so cancelling the prompt does not alter the next run.

Cancelling still has to return Result.Failure, because that is what the null check gives today. I keep the check and make the array null whenever the getter ends with anything but an object result. The option words are plain English literals, since Together, No and Yes are new to this command; localized texts can follow once the string tables have entries for them.

A test should pin the post and gem example with both settings: level tops at z = -3 with Yes, and -1 against -3 with No. It should also confirm that one gem gives the same result under either setting, that running the command twice with Yes on an axis-aligned pair brings it back to the start, and that toggling the option after picking two objects leaves both in the selection. The last one needs a hands-on check, as it depends on how the getter behaves in a live session.

@@ -1,14 +1,17 @@
 /*
- * Turns selected objects upside down with a half-turn. Gems rotate about the Y axis of their own
- * plane, through that plane's origin. Any other object rotates about the active construction
- * plane's Y axis, through the center of its bounding box. Each object is transformed in place, and
- * the views redraw once after the loop.
+ * Turns selected objects upside down with a half-turn. By default each object turns on its own:
+ * gems rotate about the Y axis of their own plane, through that plane's origin, and any other
+ * object rotates about the active construction plane's Y axis, through the center of its bounding
+ * box. With the Together option, a selection of several objects turns as one rigid piece, gems
+ * included, about the construction plane's Y axis through the center of the box around them all.
+ * Each object is transformed in place, and the views redraw once after the loop.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using RhinoGoldPlugIn;
 using EvroTra.Tools;
@@ -19,6 +22,10 @@
   public class GemFlip : Command
   {
     private static GemFlip _instance;
+
+    // Last value of the Together option. It is kept for the session, so that objects selected
+    // before the command starts, which skip the prompt, follow the last choice as well.
+    private static bool _flipTogether = false;
 
     public GemFlip()
     {
@@ -60,15 +67,52 @@
 
       ThePlugin.AnalyticsAddCommand(EnglishName);
 
-      ObjRef[] objRefGems;
-      Result rc = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_gems, false, ObjectType.AnyObject, out objRefGems);
+      GetObject go = new GetObject();
+      go.SetCommandPrompt(RGLocalization.Localize.sSelect_gems);
+      go.AcceptNothing(false);
+      go.GeometryFilter = ObjectType.AnyObject;
+      // Clicking an option ends the GetMultiple call, and the objects picked so far must survive it.
+      go.EnableUnselectObjectsOnExit(false);
+
+      OptionToggle optTogether = new OptionToggle(_flipTogether, "No", "Yes");
+      go.AddOptionToggle("Together", ref optTogether);
+
+      GetResult res = go.GetMultiple(1, 0);
+      while (res == GetResult.Option)
+      {
+        // The objects picked so far are still selected. Without this they would count as a
+        // preselection and end the prompt at once.
+        go.EnablePreSelect(false, true);
+        go.EnableClearObjectsOnEntry(false);
+        go.DeselectAllBeforePostSelect = false;
+        res = go.GetMultiple(1, 0);
+      }
+
+      ObjRef[] objRefGems = res == GetResult.Object ? go.Objects() : null;
+
+      // Objects picked at the prompt do not stay selected, objects selected beforehand do.
+      if (!go.ObjectsWerePreselected)
+        RhinoDoc.ActiveDoc.Objects.UnselectAll();
+
       if (objRefGems == null)
         return Result.Failure;
+
+      _flipTogether = optTogether.CurrentValue;
+
+      // A single object has no neighbours to stay aligned with, so it always turns on its own.
+      bool asOne = _flipTogether && objRefGems.Length > 1;
+      BoundingBox bboxAll = BoundingBox.Empty;
+      if (asOne)
+      {
+        // Measured before the first object moves, so that all objects share one pivot.
+        foreach (ObjRef r in objRefGems)
+          bboxAll.Union(r.Geometry().GetBoundingBox(true));
+      }
 
       foreach (ObjRef r in objRefGems)
       {
         RhinoObject obj = r.Object();
-        if (obj is EvroTra.Objects.IGem)
+        if (!asOne && obj is EvroTra.Objects.IGem)
         {
           Plane p = (obj as EvroTra.Objects.IGem).GetPlane();
           Plane p1 = new Plane(p);
@@ -82,7 +126,7 @@
 
           Guid gTransform = RhinoDoc.ActiveDoc.Objects.Transform(r, t, true);
         }
-        // Normal rhino object
+        // Normal rhino object, or any object (gems too) of a selection that turns as one
         else
         {
           Plane p = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
@@ -90,7 +134,8 @@
           Plane p2 = p;
           bool b = p2.Rotate(Math.PI, p2.YAxis, p2.Origin);
 
-          BoundingBox bbox = r.Geometry().GetBoundingBox(true);
+          // With the shared box every object gets the same transform, so the selection stays rigid.
+          BoundingBox bbox = asOne ? bboxAll : r.Geometry().GetBoundingBox(true);
 
           // The origins are reset after the rotation. Axes are directions and keep their rotated
           // values, so the turn pivots on the box center instead of the construction-plane origin.
